Log and error lines are silently lost whenever the log or err folder under the web directory does not exist, for example right after a fresh deployment. Nothing warns about this, and the only trace is a comment saying a missing folder makes the write fail silently. Both writers should create their target folder when it is missing, so a site starts keeping logs without anyone preparing folders by hand. Deployments that want the old behaviour should be able to turn this off per instance. Existing callers must keep working unchanged.

Today both writers build their target path the same way. They map "." through `g_server.MapPath`, append a folder name ("\\log\\" or "\\err\\"), then append the day stamp from `dt.ToString("yyyyMMdd")` and ".log". After that they call `File.AppendAllText`. That call creates the daily file if it is missing, but not the directory above it. If the folder is absent it throws `DirectoryNotFoundException`, the empty catch swallows it, and the method still returns 0. The comment inside `log` already admits this. So on a server where nobody created `log` and `err` next to the service, every message from the database layer, the service utilities and the handlers disappears without a trace.

The need is simple: create the folder before writing. The path logic is duplicated, though. `log` builds it once and `err` builds it twice, using a `logpath1` copy of the mapped root. Adding a directory check in three places would triple the duplication. I'll pull the path building into one private helper, `dailyFile(folder, dt)`. It maps the current directory, appends the folder name with backslashes exactly as today, creates the folder if needed, and returns the full daily file name. Both writers then call it, and the folder creation lives in one spot.

I also want this to be an option, not an unconditional change. Some hosts probably provision these folders deliberately, and an operator may rely on deleting a folder to stop a particular stream. A public bool field `g_createFolders`, defaulting to true, fits the existing style: `g_server` is already a public field set on the instance. Callers that do nothing get folders created. A caller that wants the old silent behaviour sets the field to false after construction. No constructor signature changes, so `new LogUtility()` in `DBUtility`, `FWGlobalService`, the asmx and the handlers compiles and behaves as before, apart from the missing-folder case.

I considered a constructor overload taking the flag. I'm not adding it. The field is enough, and an overload would be a second way to do the same thing.

In the helper I check `Directory.Exists` before calling `Directory.CreateDirectory`. `CreateDirectory` is already a no-op on an existing directory, but the check states the intent and skips needless work on the common path. The trailing backslash in the folder path is fine for both calls. If creation fails, for example because the application pool cannot write to the web directory, it throws inside the writer's try block. The same empty catch swallows it, so the "never throws, always returns 0" contract holds. The header comment's statement that write failures are swallowed stays true.

Ordering inside `err` needs care. Today `err` writes to the err folder first and the log folder second. If the err write throws, the log write never happens. If only the log folder is broken, the err line is still written. Resolving both paths with the helper up front would put the log folder's creation before the err write. A failure creating `log` would then cost the err line, which is a regression. So I resolve `logpath` for "err", write it, and only then resolve `logpath1` for "log" and write that. The order of side effects then matches the present code in every failure case, except that a missing folder now gets created.

The `dt` captured at the start is still what names the file, and the message still uses a separate `System.DateTime.Now.ToString()`. I keep that split as it is. Changing the timestamp source would alter the logged text, and that is not what this task is about.

Here is an example. Suppose the web directory maps to `C:\site`, no `log` folder exists, and on 5 March 2025 a caller runs `log("closeDBConnection: closed")`. With the present lines, the path is `C:\site\log\20250305.log`, `AppendAllText` throws, and nothing is written. With the new lines, `dailyFile("log", dt)` creates `C:\site\log\` and returns the same path, and the line `<now>|LOG|<ip>|closeDBConnection: closed` is appended. Now suppose both folders are missing and `err("x")` runs. Today nothing lands anywhere. Afterwards, `C:\site\err\20250305.log` and `C:\site\log\20250305.log` each get `<now>|ERR|x`. With `g_createFolders` set to false, both cases behave exactly as they do today.

The comments have to follow the code. The file header should mention that missing folders are created unless the option is off. The comment in `log` currently says a missing folder makes the write fail silently, and that is now only true with the option disabled, so I'll reword it. The comment in `ip()` says `err` does not call `ip`, so logging cannot recurse. That stays true, because the helper only maps a path and touches the directory.

There are a few edge cases. `g_server` being null cannot happen after the constructor, since the constructor would already have thrown without a current request. `MapPath(".")` is still evaluated per call, as today, so callers running under different request paths keep writing beside their own page. Concurrent first writes from two requests may both see the folder missing and both call `CreateDirectory`. That is harmless, because the second call simply finds it present.

A test should pin down four things against a temporary mapped directory. First, `log` creates `log\yyyyMMdd.log` when the folder is missing. Second, `err` creates both folders and writes the same line to each. Third, with `g_createFolders` false, no folder appears and the method still returns 0. Fourth, when the err folder cannot be created, no exception escapes. The line format, pipe-separated with LOG or ERR, should be asserted unchanged.

@@ -1,8 +1,9 @@
 /*
  * Appends pipe-separated lines to per-day files named yyyyMMdd.log under the mapped current web
  * directory. log writes timestamp, LOG, client IP and message to the log folder. err writes
- * timestamp, ERR and message to both the err and log folders. Write failures are swallowed, and
- * both methods return 0 in every case.
+ * timestamp, ERR and message to both the err and log folders. A missing log or err folder is
+ * created before the first write to it unless g_createFolders is turned off. Write failures are
+ * swallowed, and both methods return 0 in every case.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 public class LogUtility
 {
     public HttpServerUtility g_server=null;
+    // When true, a missing log or err folder under the mapped directory is created before writing
+    // to it; when false, writes into a missing folder fail silently.
+    public bool g_createFolders = true;
 	public LogUtility()
 	{
         // Needs a current HTTP request; without one HttpContext.Current is null and construction
@@ -55,18 +59,13 @@
     {
         try
         {
-            string filename;
-            string fileformat;
             string logpath;
             string logstring;
             DateTime dt = System.DateTime.Now;
-            filename = dt.ToString("yyyyMMdd");
-            fileformat = ".log";
-            // File.AppendAllText creates the daily file but not the folder, so a missing log
-            // folder makes the write fail silently.
-            logpath = g_server.MapPath(".");
-            logpath += "\\log\\";
-            logpath = logpath + filename + fileformat;
+            // File.AppendAllText creates the daily file but not the folder; dailyFile creates the
+            // log folder when g_createFolders is set, otherwise a missing folder makes the write
+            // fail silently.
+            logpath = dailyFile("log", dt);
             logstring = System.DateTime.Now.ToString() + "|" + "LOG" + "|"+ip()+"|"+ logItem;
             logstring += "\r\n";
             File.AppendAllText(logpath, logstring);
@@ -80,24 +79,18 @@
     {
         try
         {
-            string filename;
-            string fileformat;
             string logpath;
             string logpath1;
             string logstring;
             DateTime dt = System.DateTime.Now;
-            filename = dt.ToString("yyyyMMdd");
-            fileformat = ".log";
-            logpath = g_server.MapPath(".");
-            logpath1 = logpath;
-            logpath += "\\err\\";
-            logpath = logpath + filename + fileformat;
-            logpath1 += "\\log\\";
-            logpath1 = logpath1 + filename + fileformat;
             logstring = System.DateTime.Now.ToString() + "|" + "ERR" + "|"+errItem;
             logstring += "\r\n";
 
+            // The err file is written before the log folder is touched, so a failure there
+            // cannot cost the err line.
+            logpath = dailyFile("err", dt);
             File.AppendAllText(logpath,logstring);
+            logpath1 = dailyFile("log", dt);
             File.AppendAllText(logpath1, logstring);
         }
         catch (Exception)
@@ -105,4 +98,22 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Builds the full name of the daily file in the given folder under the mapped current
+    /// directory, creating the folder first when g_createFolders is set. Failures propagate to
+    /// the caller, whose catch swallows them.
+    /// </summary>
+    private string dailyFile(string folder, DateTime dt)
+    {
+        string folderpath;
+        string filename;
+        string fileformat;
+        folderpath = g_server.MapPath(".");
+        folderpath += "\\" + folder + "\\";
+        if (g_createFolders && !Directory.Exists(folderpath))
+            Directory.CreateDirectory(folderpath);
+        filename = dt.ToString("yyyyMMdd");
+        fileformat = ".log";
+        return folderpath + filename + fileformat;
+    }
 }
